In the list of quality phases, the checks of the selected phase can only be opened by clicking the toolbar button. Anyone who moves through the phases with the arrow keys has to reach for the mouse every time they want to see the checks, which is tedious when going through many phases.

Pressing Ctrl+K in the list should open the checks of the selected phase, just as the button does. When the button is unavailable or no phase is selected, the key should open nothing. The button's tooltip should mention the key so that users can find it.

Opening the checks of a phase is tied to one mouse action today. The body of bindingNavigatorChecksItem_Click reads Current into a local, and if that is not null it calls TabStrip.OpenViewCheck inside Run. The logic sits directly in the click handler, and a toolbar button of this kind has no shortcut property of its own, so a user working from the keyboard has no direct key for it.

What I need is a second way into the same action. The null test, the captured phase and the call through Run should exist once, so I move them into a method that both the button and the key use. The handler then only calls that method. I let it return a bool, because the key handling has to know whether anything was opened: false when Current is null, true after Run has been called. The button ignores the result.

For the key itself I override ProcessCmdKey. Windows Forms offers a command key to the focused control first and then to its parents, so the override gets its turn whether the focus is in the grid or on another child of the page. A KeyDown handler on the grid would be the obvious alternative, but it would work only while the grid itself has the focus, and it would tie this class to a child that comes from the base control. Handling the key at the level of the tab page avoids both.

Ctrl+K is my choice because the grid has no standard use for it, unlike Ctrl+C or Ctrl+A. The override runs before the form's own menu shortcuts, so a main menu entry on Ctrl+K would be shadowed while the focus is in this page. It still has to be checked that neither the main window nor the base list control uses the combination. The value goes into a single constant, so another choice would touch one line.

The key must not do more than the button allows. I therefore test bindingNavigatorChecksItem.Enabled before opening anything. That state probably follows the selection, and for a toolbar item it also reads false when the toolbar holding it is disabled, so the key respects both without a rule of its own. The null test in the shared method remains as well, since Current also yields null for an item that is not a phase.

Take a selected phase with the button enabled. Under the present lines, Ctrl+K matches nothing in this class, and only a click reaches OpenViewCheck. Under the new lines, keyData equals Keys.Control | Keys.K, the button is enabled, the shared method calls OpenViewCheck with that phase and the override returns true, so the key press goes no further. With an empty list Current is null, nothing opens, and the key goes on to base.ProcessCmdKey as it does now. Ctrl+Shift+K carries an extra modifier, fails the equality and is passed on too.

A shortcut nobody can discover is of little use, so the button's tooltip should name it. I build the key text with KeysConverter from the same constant, which keeps the hint and the behaviour from drifting apart and gives the modifier name in the user's language where the framework has one. A tooltip of "Checks" becomes "Checks (Ctrl+K)". If the button has no tooltip at all, the hint is just the key, without stray brackets.

The order in the constructor matters here. Bind receives the label prefix, so it probably fills in the translated texts of the toolbar, and adding the hint before it would risk having it overwritten. I add it straight after Bind instead. If the base control translated again later, for instance on load, the hint would be lost, and that is worth checking once by eye. Writing the hint into the translated labels would be another way, but then every language would have to repeat the key by hand.

For the rest of the program little changes. The tab strip creates this control with itself, the data source and the phase collection, and that constructor signature stays as it is. Clicking the button reaches the same call with the same phase. Holding the key down may repeat the request, but the focus probably moves to the checks tab after the first one, so I add no special handling for repeats.

A test should pin down four things: Ctrl+K with a selected phase opens the checks of exactly that phase, Ctrl+K without a selection opens nothing and leaves the key unhandled, other combinations such as Ctrl+Shift+K still reach the base class, and the tooltip ends with the key text once the control has been constructed. The click path deserves one check too, since its body now lives in the shared method.

@@ -4,8 +4,11 @@
  * EditPhaseControl raises PhaseAccepted only after a successful save, and this control forwards
  * that event to ItemAccepted. Deletion is refused while a phase still has checks. A finished
  * deletion raises PhaseDeleted, and any EditPhaseControl editing an equal phase closes its tab.
+ * The checks can also be opened with a keyboard shortcut, which obeys the enabled state of the
+ * toolbar button and is named in the tooltip of that button.
  */
 using System;
+using System.Windows.Forms;
 using DorraLor.DLKData;
 using DorraLor.FPQuality.Components;
 using DorraLor.FPQuality.Events;
@@ -20,11 +23,19 @@
     {
         private const string ControlLabelPrefix = "TSIVIEWPHASE_";
 
+        /// <summary>
+        /// Opens the checks of the selected phase, like the toolbar button. The tooltip text is
+        /// derived from this value.
+        /// </summary>
+        private const Keys ChecksShortcut = Keys.Control | Keys.K;
+
         public ViewPhaseControl(TabStrip container, DLKitDataSource dataSource, JobQualityProductionPhaseCollection phaseCollection)
             : base(container, dataSource)
         {
             InitializeComponent();
             Bind(ControlLabelPrefix, phaseCollection);
+            // Only after Bind, which is given the label prefix and may set the toolbar texts.
+            ShowChecksShortcut();
             EventsProxy.Manager.PhaseAccepted += OnPhaseAccepted;
             // Without this removal, the manager would keep the disposed control reachable and keep
             // calling it.
@@ -70,15 +81,52 @@
         /// </summary>
         private void bindingNavigatorChecksItem_Click(object sender, EventArgs e)
         {
+            OpenChecks();
+        }
+
+        /// <summary>
+        /// Shared by the toolbar button and the keyboard shortcut. Returns false, without opening
+        /// anything, when no phase is selected.
+        /// </summary>
+        private bool OpenChecks()
+        {
             // Read into a local once, so the delegate captures this phase rather than reading
             // Current again.
             IJobQualityProductionPhase phase = Current;
-            if (phase != null) Run(delegate { TabStrip.OpenViewCheck(DataSource, phase); });
+            if (phase == null) return false;
+            Run(delegate { TabStrip.OpenViewCheck(DataSource, phase); });
+            return true;
         }
 
         private void OnPhaseAccepted(object sender, JobQualityPhaseEventArgs e)
         {
             ItemAccepted(e.Phase);
+        }
+
+        /// <summary>
+        /// Adds the shortcut to the tooltip of the checks button, for example "Checks (Ctrl+K)".
+        /// </summary>
+        private void ShowChecksShortcut()
+        {
+            string shortcut = new KeysConverter().ConvertToString(ChecksShortcut);
+            string toolTip = bindingNavigatorChecksItem.ToolTipText;
+            bindingNavigatorChecksItem.ToolTipText = string.IsNullOrEmpty(toolTip)
+                ? shortcut
+                : toolTip + " (" + shortcut + ")";
+        }
+
+        /// <summary>
+        /// Handles the shortcut wherever the focus is inside this control, not only in the grid.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The shortcut must not do more than the button allows. When nothing is opened, the
+            // key is passed on like any other.
+            if (keyData == ChecksShortcut && bindingNavigatorChecksItem.Enabled && OpenChecks())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void AddNew()
